The selection prompt overlays always take their owner window from the current process's main window handle. That lookup can return nothing, and the overlay then stays at its default XAML position instead of covering Revit's window. Add-ins usually have a reliable Revit main window handle from the Revit API, but they cannot hand it to these wrappers. Add a settable `PromptSelectionHelper.OwnerWindowHandle` that every prompt wrapper uses when it is set. When it is not set, keep today's behaviour exactly, including the fallback to the process handle.

Every wrapper in this helper starts the same way. It reads `Process.GetCurrentProcess().MainWindowHandle`, stores it in `revitHwnd`, and passes that to the `PickObjectOverlayWindow` constructor. The first `PickObjectWithPrompt` overload says in a comment what happens when that handle is `IntPtr.Zero`: the overlay keeps its XAML placement instead of covering Revit's monitor. So the wrappers already admit that the process lookup can fail, but a caller has no way to avoid it. The handle is fixed inside nine separate method bodies.

`Process.MainWindowHandle` is a heuristic. It reports whatever window the OS considers the process's main window at that moment, and that can be zero. Inside a host like Revit it can also probably point at some other top-level window the process owns. The Revit API exposes the real main window handle on its application objects. An add-in typically has one of those at startup or inside a command, while the `Selection` instance these extensions hang off does not expose it. This file cannot fetch the correct handle itself, so the natural fix is to let the caller give it one.

I want a single public static property, `OwnerWindowHandle`, of type `IntPtr`. Its default value is `IntPtr.Zero`. A private helper, `GetOwnerWindowHandle`, returns the property when it is non-zero and otherwise falls back to the same `Process.GetCurrentProcess().MainWindowHandle` call the wrappers use today. Each of the nine `var revitHwnd = ...` lines then calls the helper instead. Nothing else in the wrappers changes: overlay construction, `Show`, the Revit pick call and the `using` disposal all stay as they are.

I am choosing a static setting over a per-call parameter for three reasons. First, Revit's main window is the same for the whole session, so setting it once at startup is the normal pattern. Second, adding a handle argument to nine overloads would push a new parameter into signatures that already end in optional strings. Either it lands after them, which is awkward to pass positionally, or before them, which breaks existing positional calls. Third, a per-call parameter means every call site repeats the same handle. A static property keeps every existing call compiling and behaving identically.

I am not caching the process handle. The whole point is that the process lookup may be wrong or zero at the moment of the pick, and caching it would only freeze a bad answer. The helper reads `OwnerWindowHandle` on every call. That means a caller can set it late, change it, or reset it to `IntPtr.Zero` to go back to the old lookup, and the next pick follows.

Here is an example with the property left unset. Suppose the process reports its main window as 0x1A2B. Today the overlay is built with 0x1A2B. After the change the helper sees `OwnerWindowHandle == IntPtr.Zero`, falls through to the process lookup, and the overlay is again built with 0x1A2B. If the process reports `IntPtr.Zero`, the overlay gets `IntPtr.Zero` in both versions and keeps its XAML placement, as the existing comment describes.

Now the case that changes. Suppose the caller has set `OwnerWindowHandle` to 0x3C4D and the process reports `IntPtr.Zero`. Today the overlay gets zero and stays at its XAML position. After the change it gets 0x3C4D. It should therefore be placed against that window, probably covering Revit's monitor as the comment describes for a non-zero handle. If the process reports a different non-zero value such as 0x1A2B, the caller's 0x3C4D still wins. An explicit setting should not be overridden by a heuristic.

The comment in the first `PickObjectWithPrompt` overload currently says the handle is zero "when the process has no main window". With the new precedence that is only true when `OwnerWindowHandle` is unset, so I need to reword it. The file header also describes each wrapper as taking "the main window handle of the running process". That needs to say the wrapper takes the owner handle: `OwnerWindowHandle` when set, otherwise the process's main window handle. The rest of the header, about the `using` block closing the overlay on return or on an Esc cancel, stays accurate.

`IntPtr.Zero` and the `IntPtr` type live in `System`, which the file does not import yet. The current code uses `var` and never names the type. I will add `using System;` next to the other `System` imports rather than writing `System.IntPtr` inline. `System.Diagnostics` stays, because the helper still calls `Process.GetCurrentProcess()`.

On edge cases: the property is a plain static auto-property with no locking. Revit API calls, including all the `Pick*` methods, run on Revit's main thread, so a setter at startup and reads during commands should not race in practice. If a caller stores a handle for a window that is later destroyed, the overlay receives a stale handle. For Revit's main window that window lives as long as the session, so I will not add validation. It would also need interop this file does not use. The property documentation will suggest taking the value from the Revit API's main window handle.

Callers see one difference: a new public static property. All nine wrapper signatures, their defaults, their return values and their exceptions stay the same. In particular, `OperationCanceledException` from an Esc still propagates after the overlay is disposed, because the `using` blocks are untouched. No existing call site needs to change, and a call site that never sets the property gets exactly today's handle.

A test should cover three things. With `OwnerWindowHandle` at `IntPtr.Zero`, the handle given to the overlay equals the process's `MainWindowHandle`. With a non-zero value set, that value is used regardless of what the process reports. Setting it back to `IntPtr.Zero` restores the fallback. The overlay window is hard to exercise headlessly, so the practical target is the private resolver, reached through reflection or through a test hook on the overlay. Each test should reset the static property afterwards so tests do not leak state into each other.

@@ -1,13 +1,15 @@
 /*
  * Wraps each Revit Selection pick call as an extension method that shows PickObjectOverlayWindow
- * for the duration of the pick. Every wrapper follows the same order: take the main window handle
- * of the running process, build the overlay with the prompt, show it non-modally, then make the
+ * for the duration of the pick. Every wrapper follows the same order: take the owner window handle
+ * (OwnerWindowHandle when it is set, otherwise the main window handle of the running process),
+ * build the overlay with the prompt, show it non-modally, then make the
  * blocking Revit call with the same prompt text. The using block closes the overlay both when the
  * pick returns and when it throws, so an Esc cancel still reaches the caller as
  * OperationCanceledException with the overlay gone.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -16,13 +18,29 @@
     public static class PromptSelectionHelper
     {
         /// <summary>
+        /// Window handle the prompt overlays are placed against. Leave it at IntPtr.Zero to fall back
+        /// to the main window handle of the running process; set it, for example from the Revit API's
+        /// main window handle, when that fallback does not find Revit's window.
+        /// </summary>
+        public static IntPtr OwnerWindowHandle { get; set; }
+
+        private static IntPtr GetOwnerWindowHandle()
+        {
+            // A handle set by the caller wins; otherwise ask the process, which may still yield
+            // IntPtr.Zero when it has no main window.
+            var handle = OwnerWindowHandle;
+            return handle != IntPtr.Zero ? handle : Process.GetCurrentProcess().MainWindowHandle;
+        }
+
+        /// <summary>
         /// Wrapper for PickObject that displays a floating prompt window.
         /// </summary>
         public static Reference PickObjectWithPrompt(this Selection selection, ObjectType objectType, string promptMessage = "Please select an object...")
         {
-            // MainWindowHandle is IntPtr.Zero when the process has no main window, in which case
-            // the overlay keeps its XAML placement instead of covering Revit's monitor.
-            var revitHwnd = Process.GetCurrentProcess().MainWindowHandle;
+            // The handle is IntPtr.Zero when no OwnerWindowHandle is set and the process has no
+            // main window, in which case the overlay keeps its XAML placement instead of covering
+            // Revit's monitor.
+            var revitHwnd = GetOwnerWindowHandle();
             using (var overlay = new PickObjectOverlayWindow(revitHwnd, promptMessage))
             {
                 overlay.Show();
@@ -35,7 +53,7 @@
         /// </summary>
         public static Reference PickObjectWithPrompt(this Selection selection, ObjectType objectType, ISelectionFilter filter, string promptMessage = "Please select an object...")
         {
-            var revitHwnd = Process.GetCurrentProcess().MainWindowHandle;
+            var revitHwnd = GetOwnerWindowHandle();
             // No sub-prompt is passed, so the overlay shows its single-pick Esc hint.
             using (var overlay = new PickObjectOverlayWindow(revitHwnd, promptMessage))
             {
@@ -49,7 +67,7 @@
         /// </summary>
         public static IList<Reference> PickObjectsWithPrompt(this Selection selection, ObjectType objectType, string promptMessage = "Please select objects...", string subPrompt = null)
         {
-            var revitHwnd = Process.GetCurrentProcess().MainWindowHandle;
+            var revitHwnd = GetOwnerWindowHandle();
             // Marking the overlay as multiple with a null subPrompt shows the hint to click Finish
             // on the Options Bar, which is how a multi-element pick is completed.
             using (var overlay = new PickObjectOverlayWindow(revitHwnd, promptMessage, isMultiple: true, customSubPrompt: subPrompt))
@@ -64,7 +82,7 @@
         /// </summary>
         public static IList<Reference> PickObjectsWithPrompt(this Selection selection, ObjectType objectType, ISelectionFilter filter, string promptMessage = "Please select objects...", string subPrompt = null)
         {
-            var revitHwnd = Process.GetCurrentProcess().MainWindowHandle;
+            var revitHwnd = GetOwnerWindowHandle();
             using (var overlay = new PickObjectOverlayWindow(revitHwnd, promptMessage, isMultiple: true, customSubPrompt: subPrompt))
             {
                 overlay.Show();
@@ -77,7 +95,7 @@
         /// </summary>
         public static IList<Element> PickElementsByRectangleWithPrompt(this Selection selection, Autodesk.Revit.UI.Selection.ISelectionFilter filter, string promptMessage = "Please select elements by rectangle...", string subPrompt = "Drag a rectangle in the view to select, or press ESC to cancel")
         {
-            var revitHwnd = Process.GetCurrentProcess().MainWindowHandle;
+            var revitHwnd = GetOwnerWindowHandle();
             // Rectangle picks also mark the overlay as multiple, but the default subPrompt is
             // non-null, so the Finish hint appears only when a caller passes null explicitly.
             using (var overlay = new PickObjectOverlayWindow(revitHwnd, promptMessage, isMultiple: true, customSubPrompt: subPrompt))
@@ -92,7 +110,7 @@
         /// </summary>
         public static IList<Element> PickElementsByRectangleWithPrompt(this Selection selection, string promptMessage = "Please select elements by rectangle...", string subPrompt = "Drag a rectangle in the view to select, or press ESC to cancel")
         {
-            var revitHwnd = Process.GetCurrentProcess().MainWindowHandle;
+            var revitHwnd = GetOwnerWindowHandle();
             using (var overlay = new PickObjectOverlayWindow(revitHwnd, promptMessage, isMultiple: true, customSubPrompt: subPrompt))
             {
                 overlay.Show();
@@ -105,7 +123,7 @@
         /// </summary>
         public static XYZ PickPointWithPrompt(this Selection selection, string promptMessage = "Please select a point...", string subPrompt = "Press ESC to cancel")
         {
-            var revitHwnd = Process.GetCurrentProcess().MainWindowHandle;
+            var revitHwnd = GetOwnerWindowHandle();
             using (var overlay = new PickObjectOverlayWindow(revitHwnd, promptMessage, isMultiple: false, customSubPrompt: subPrompt))
             {
                 overlay.Show();
@@ -120,7 +138,7 @@
         {
             // The snap settings go only to Revit's PickPoint; the overlay is built exactly as in
             // the overload above.
-            var revitHwnd = Process.GetCurrentProcess().MainWindowHandle;
+            var revitHwnd = GetOwnerWindowHandle();
             using (var overlay = new PickObjectOverlayWindow(revitHwnd, promptMessage, isMultiple: false, customSubPrompt: subPrompt))
             {
                 overlay.Show();
@@ -132,7 +150,7 @@
         /// </summary>
         public static PickedBox PickBoxWithPrompt(this Selection selection, PickBoxStyle style, string promptMessage = "Please select a region...", string subPrompt = "Drag a rectangle in the view to select, or press ESC to cancel")
         {
-            var revitHwnd = Process.GetCurrentProcess().MainWindowHandle;
+            var revitHwnd = GetOwnerWindowHandle();
             // The style goes straight to PickBox; the overlay treats a box pick as a single pick,
             // while its default subPrompt still describes dragging a rectangle.
             using (var overlay = new PickObjectOverlayWindow(revitHwnd, promptMessage, isMultiple: false, customSubPrompt: subPrompt))
